The voucher object only carries the columns of its row. Whether a voucher is blocked, how much value it has left, whether it may be used on a given day, and what has to be written when it is redeemed, blocked or unblocked has to be worked out by every caller from the raw fields. This invites inconsistent rules across the program. The voucher should answer these questions itself. It should perform partial or full redemption and blocking/unblocking consistently, and refuse invalid redemptions with a clear reason. Change tracking must keep working, and the status column stays the caller's business.

Today the class is a faithful mirror of the guts row and nothing more. Every column has a property whose setter runs through CheckPropertyChanged, so an assignment that really changes a value raises PropertyChanged and marks an Unveraendert object as Geaendert. The only behaviour beyond that is AktualisiereZuletztgeaendert, which stamps guts_editor and guts_editdat, plus the IDataErrorInfo members that delegate to the shared check object. Anything that concerns the voucher as a voucher, such as its remaining value, its validity window or its blocked state, lives elsewhere, probably in the implementation layer that creates and redeems vouchers.

That is a gap in this class's own job. The columns clearly model a lifecycle. There is an amount at creation (guts_betrag_erstellt) and an accumulated redeemed amount (guts_betrag_eingeloest). There is a validity window made of a non-nullable guts_gueltig_von and a nullable guts_gueltig_bis. Redemption leaves traces in guts_eingeloest, guts_key_fili_eingeloest, guts_kasse_eingeloest and guts_eingeloest_von_pers. A block is recorded in guts_gesperrt and guts_gesperrt_von. Nothing ties these together, so two callers may well disagree on, for instance, whether the end date is inclusive, or may forget to set the branch when redeeming.

I want the voucher to answer the derived questions as read-only properties: IstGesperrt, Restbetrag and IstVollstaendigEingeloest. IstGesperrt reads only guts_gesperrt.HasValue. I deliberately do not look at guts_status, because nothing in this class says which byte values mean what, and guessing would bake an unknown encoding into the domain object. Restbetrag is guts_betrag_erstellt minus guts_betrag_eingeloest, floored at zero so that inconsistent data never yields a negative remaining value. There is also guts_startwert, whose role relative to guts_betrag_erstellt is not settled by anything in the class. I take guts_betrag_erstellt because it pairs by name with guts_betrag_eingeloest, and I document that choice on both the property and the column.

These new properties are derived, like Kennzeichen and Bezeichnung, so they get [IgnoreDataMember] in the same way. That keeps them out of data contract serialization, and no stored format or wire format changes. They do not raise PropertyChanged of their own. A binding that shows Restbetrag would need to react to the guts_betrag_* notifications. I accept that for now rather than tangling the central CheckPropertyChanged path with dependency knowledge.

For validity I add IstGueltigAm(DateTime). The comparison is by calendar day and inclusive at both ends, because a voucher "valid until 31.12." should still work at 15:00 on the 31st. Take an example with guts_gueltig_von at 2024-01-01 08:00, guts_gueltig_bis at 2024-12-31 00:00 and a time of 2024-12-31 15:00. A naive comparison of full timestamps would call the voucher expired. Comparing the dates gives valid. A time of 2024-01-01 07:00 is also valid under the day comparison, which matches how such dates are normally meant. A null guts_gueltig_bis means there is no end, which matches the existing comment that an open row reads as null.

For callers that need a reason rather than a yes or no, ErmittleEinloesesperre(DateTime) returns null when the voucher may be redeemed. Otherwise it returns a German message for the first obstacle, checked in a fixed order: blocked, not yet valid, expired, nothing left. IstEinloesbarAm is simply that method returning null. I considered folding these rules into GutsPruefung and the IDataErrorInfo path. That path answers "is this row well-formed", though, and binding would then show "expired" as an input error on every screen that merely displays an old voucher. Redeemability depends on a point in time and an intent, so it belongs in an explicit method.

Einloesen(betrag, filiale, kasse, person, zeitpunkt) does the actual work. It first rejects a non-positive amount with ArgumentOutOfRangeException. Then it asks ErmittleEinloesesperre and throws InvalidOperationException with that message if there is an obstacle. Then it rejects an amount above Restbetrag, again as ArgumentOutOfRangeException. All checks come before any assignment, so a refused redemption leaves the object untouched and its status unchanged. Only then does it add the amount to guts_betrag_eingeloest and set guts_eingeloest, guts_key_fili_eingeloest, guts_kasse_eingeloest and guts_eingeloest_von_pers.

Every write goes through the public setters, not the backing fields. The fields comment already warns that direct field access skips the status change and the notification. That is exactly what must not happen here, because the mapper decides between writing nothing and updating based on that status. I extend that comment and the file header to say the new operations obey the same rule.

A worked example: a voucher read as Unveraendert has guts_betrag_erstellt 50 and guts_betrag_eingeloest 20. Today, code wanting to redeem 30 must itself compute 50 − 20, compare and assign five columns. Afterwards Restbetrag is 30 and Einloesen(30, …) raises guts_betrag_eingeloest to 50 and marks the object Geaendert. Restbetrag then reads 0 and IstVollstaendigEingeloest reads true. A second call with 10 on the same day throws InvalidOperationException with "Der Gutschein ist bereits vollständig eingelöst." and changes nothing. A call with 40 on the original 50/20 voucher throws ArgumentOutOfRangeException and changes nothing.

Partial redemptions overwrite guts_eingeloest, the branch, the till and the person with the latest redemption. The row has only one set of these columns, so "last redemption" is the only meaningful reading, and I document it. guts_eingeloest_von is left alone. Its meaning beside guts_eingeloest_von_pers is not clear from the class, and setting it on a guess would corrupt data.

Sperren(ServerParameter) sets guts_gesperrt to DateTime.Now and guts_gesperrt_von to serverParameter.Editor, mirroring how AktualisiereZuletztgeaendert uses the same parameter object. Editor is already assigned to the short guts_editor, so it converts implicitly to short?. If the voucher is already blocked, Sperren does nothing, so the first blocking time and editor survive and no spurious Geaendert arises. Entsperren clears both columns. On a voucher that is not blocked, the setters see no change, so it stays Unveraendert. None of these operations stamp guts_editor or guts_editdat themselves, because the mapper already calls AktualisiereZuletztgeaendert when saving.

Existing callers are unaffected. Mandant, the column properties, Error, the indexer and AktualisiereZuletztgeaendert keep their signatures and behaviour, and the mapper's parameter list reads the same properties as before. Equality still rests on _ErmittleID with the three key columns. Nothing new enters serialization.

Tests should pin down the following. The day-inclusive boundaries on both ends, including a null guts_gueltig_bis. Restbetrag floored at zero when guts_betrag_eingeloest exceeds guts_betrag_erstellt. The order of reasons, so that a blocked and expired voucher reports blocked. That each refused Einloesen leaves every column and the status as they were. That a successful partial redemption accumulates and turns Unveraendert into Geaendert with PropertyChanged for the touched columns. And that Sperren twice keeps the first timestamp, while Entsperren on an unblocked voucher raises no notification.

@@ -5,6 +5,11 @@
  * starts as Neu, the enum default, and setters leave that status alone. Equality and hash code
  * come from the three key columns returned by _ErmittleID. IDataErrorInfo is answered by passing
  * the shared GutsPruefung to ErmittleFehlermeldung.
+ *
+ * Beyond the columns the class carries the voucher's own rules: whether it is blocked, how much
+ * value is left, whether it may be used at a given time, and redeeming, blocking and unblocking.
+ * These operations write only through the setters, so they take part in the change tracking like
+ * any other assignment. guts_status is not touched by them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +44,33 @@
         public override string Bezeichnung { get { return guts_nummer; } }
 
         /// <summary>
+        /// A voucher counts as blocked as soon as guts_gesperrt holds a time; guts_status is not
+        /// consulted.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IstGesperrt { get { return guts_gesperrt.HasValue; } }
+
+        /// <summary>
+        /// Value still available: guts_betrag_erstellt minus everything redeemed so far in
+        /// guts_betrag_eingeloest, never below zero.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal Restbetrag
+        {
+            get
+            {
+                decimal rest = guts_betrag_erstellt - guts_betrag_eingeloest;
+                return rest > 0m ? rest : 0m;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing is left to redeem, which includes a voucher created with amount zero.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IstVollstaendigEingeloest { get { return Restbetrag == 0m; } }
+
+        /// <summary>
         /// Mandant writes through the guts_mandant setter, so it is change-tracked too, but the
         /// notification names guts_mandant rather than Mandant.
         /// </summary>
@@ -81,7 +113,8 @@
 
         /// <summary>
         /// A row without an end of validity reads as null here, unlike the non-nullable
-        /// guts_gueltig_von.
+        /// guts_gueltig_von. IstGueltigAm treats null as open-ended and compares both ends by
+        /// calendar day, inclusive.
         /// </summary>
         public DateTime? guts_gueltig_bis { get { return _guts_gueltig_bis; } set { CheckPropertyChanged("guts_gueltig_bis", ref _guts_gueltig_bis, ref value); } }
 
@@ -89,6 +122,9 @@
 
         public DateTime? guts_eingeloest { get { return _guts_eingeloest; } set { CheckPropertyChanged("guts_eingeloest", ref _guts_eingeloest, ref value); } }
 
+        /// <summary>
+        /// Set means blocked; Sperren fills it together with guts_gesperrt_von, Entsperren clears both.
+        /// </summary>
         public DateTime? guts_gesperrt { get { return _guts_gesperrt; } set { CheckPropertyChanged("guts_gesperrt", ref _guts_gesperrt, ref value); } }
 
         public int? guts_verkauft_an { get { return _guts_verkauft_an; } set { CheckPropertyChanged("guts_verkauft_an", ref _guts_verkauft_an, ref value); } }
@@ -97,6 +133,10 @@
 
         public decimal guts_betrag_erstellt { get { return _guts_betrag_erstellt; } set { CheckPropertyChanged("guts_betrag_erstellt", ref _guts_betrag_erstellt, ref value); } }
 
+        /// <summary>
+        /// Sum of all redemptions so far. Einloesen adds to it, so partial redemptions accumulate
+        /// here; Restbetrag is guts_betrag_erstellt minus this value.
+        /// </summary>
         public decimal guts_betrag_eingeloest { get { return _guts_betrag_eingeloest; } set { CheckPropertyChanged("guts_betrag_eingeloest", ref _guts_betrag_eingeloest, ref value); } }
 
         public short guts_erzeugt_von { get { return _guts_erzeugt_von; } set { CheckPropertyChanged("guts_erzeugt_von", ref _guts_erzeugt_von, ref value); } }
@@ -138,6 +178,61 @@
         public string this[string columnName]
         {
             get { return ErmittleFehlermeldung(columnName, _Pruefung, this); }
+        }
+
+        /// <summary>
+        /// Tells whether the given time lies in the validity window. Both ends are compared by
+        /// calendar day and count as valid; a null guts_gueltig_bis means there is no end.
+        /// </summary>
+        public bool IstGueltigAm(DateTime zeitpunkt)
+        {
+            if (zeitpunkt.Date < guts_gueltig_von.Date)
+                return false;
+            if (guts_gueltig_bis.HasValue && zeitpunkt.Date > guts_gueltig_bis.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the voucher may be redeemed at the given time, otherwise the reason
+        /// for the first obstacle in this order: blocked, not yet valid, expired, nothing left.
+        /// </summary>
+        public string ErmittleEinloesesperre(DateTime zeitpunkt)
+        {
+            if (IstGesperrt)
+                return "Der Gutschein ist gesperrt.";
+            if (!IstGueltigAm(zeitpunkt))
+                return zeitpunkt.Date < guts_gueltig_von.Date ? "Der Gutschein ist noch nicht gültig." : "Der Gutschein ist abgelaufen.";
+            if (IstVollstaendigEingeloest)
+                return "Der Gutschein ist bereits vollständig eingelöst.";
+            return null;
+        }
+
+        public bool IstEinloesbarAm(DateTime zeitpunkt)
+        {
+            return ErmittleEinloesesperre(zeitpunkt) == null;
+        }
+
+        /// <summary>
+        /// Redeems the amount, fully or partly. All checks run before any assignment, so a refused
+        /// redemption leaves the voucher unchanged. The redemption columns describe the latest
+        /// redemption; guts_eingeloest_von and guts_status are left alone.
+        /// </summary>
+        public void Einloesen(decimal betrag, int filiale, byte kasse, int? person, DateTime zeitpunkt)
+        {
+            if (betrag <= 0m)
+                throw new ArgumentOutOfRangeException("betrag", betrag, "Der Einlösebetrag muss größer als null sein.");
+            string sperre = ErmittleEinloesesperre(zeitpunkt);
+            if (sperre != null)
+                throw new InvalidOperationException(sperre);
+            if (betrag > Restbetrag)
+                throw new ArgumentOutOfRangeException("betrag", betrag, "Der Einlösebetrag übersteigt den Restbetrag des Gutscheins.");
+
+            guts_betrag_eingeloest = guts_betrag_eingeloest + betrag;
+            guts_eingeloest = zeitpunkt;
+            guts_key_fili_eingeloest = filiale;
+            guts_kasse_eingeloest = kasse;
+            guts_eingeloest_von_pers = person;
         }
 
         /// <summary>
@@ -152,6 +247,27 @@
         }
 
         /// <summary>
+        /// Blocks the voucher now for the editor of the ServerParameter. An already blocked voucher
+        /// keeps its first blocking time and editor and stays unchanged.
+        /// </summary>
+        public void Sperren(ServerParameter serverParameter)
+        {
+            if (IstGesperrt)
+                return;
+            guts_gesperrt = DateTime.Now;
+            guts_gesperrt_von = serverParameter.Editor;
+        }
+
+        /// <summary>
+        /// Lifts a block; on a voucher that is not blocked the setters see no change.
+        /// </summary>
+        public void Entsperren()
+        {
+            guts_gesperrt = null;
+            guts_gesperrt_von = null;
+        }
+
+        /// <summary>
         /// Two vouchers are equal when their types match and these three values match, e.g. key 12,
         /// guta 1, mandant 9; guts_nummer plays no part in equality or the hash code.
         /// </summary>
@@ -162,7 +278,8 @@
 
         /// <summary>
         /// The setters pass these fields by ref to CheckPropertyChanged, which writes them.
-        /// Assigning a field directly skips the status change and the notification.
+        /// Assigning a field directly skips the status change and the notification, which is why
+        /// Einloesen, Sperren and Entsperren assign only through the setters.
         /// </summary>
         private int _guts_key_guts;
         private int _guts_key_guta;
